Every time the host calls Execute on the thermistor plugin, the wrapper builds a brand-new UI_Thermistor and drops the old one without closing or disposing it. A modeless window from an earlier call stays on screen, but the plugin no longer tracks it. Repeated refresh-only calls leak a form each time.

Execute should reuse the current form when it is still alive and was built for the same CIO and offline mode. If it was not, the old form should be released properly. A form that is already open should come to the front instead of being shown a second time.

Execute currently starts with `fio = new UI_Thermistor(io, ifOffline);` on every call, whatever the value of `show`. The field comment says this plainly: each Execute call replaces the field with a new form. Nothing touches the previous form. It is never closed and never disposed. If it was shown modelessly, its window stays open, but Update, DoRefresh, CanShutDown and the rest now talk to the new form. The window the user is looking at is no longer the one the host monitors.

The refresh-only path is the quieter problem. When `show` is false, Execute builds a form only to call DoRefresh, which runs `fio.UIRefresh()`. A host that calls Execute(io, false, false) periodically to keep the plugin current creates one hidden form per call. None of them is ever disposed.

Take Execute(io, false, true) twice with `io.doModel` false. Today that gives two visible windows. The second one owns `fio`, and the first is orphaned. With the new behaviour, the first call builds and shows a form. The second call sees that `fio` is alive, that it was built for the same `io` object and that it is not offline. It then refreshes that form and, because it is already visible, restores it if minimised and activates it. One window remains. For Execute(io, false, false) called twice, today two forms are constructed and one is leaked. With the new behaviour one form is constructed, and the second call only reaches DoRefresh.

To decide whether a form can be reused, I need to remember what it was built from. I keep the CIO and the offline flag next to `fio`. I compare the CIO by reference, with `object.ReferenceEquals`. I know nothing about equality on CIO, and a different CIO instance is the very case where the form must be rebuilt. The offline flag is part of the key because the constructor takes it, and an online form must not silently serve an offline request. I also treat a form with `IsDisposed` set as dead. WinForms disposes a modeless form when the user closes it, so the next Execute after a user close correctly builds a fresh form.

I also considered a simpler alternative: always dispose the old form and then build the new one. That fixes the leak but keeps the rebuild cost and the window flicker on every refresh-only call. It also throws away whatever state the live form holds, and the user may be interacting with it. Reuse is what the host most likely expects from calling Execute again on the same module, so the rebuild happens only when the key changes.

Order matters when a rebuild is needed. Today, if the constructor throws, the catch raises the module's "Load Form Failed" event and `fio` keeps pointing at the old form, because the assignment never happened. I want to keep that. So I construct the new form first, and only after it succeeds do I release the old one and record the new key. A failed rebuild therefore leaves the previous form and its key in place, exactly as today. I note this in the catch comment.

Releasing a form means disposing it, which is also what Shutdown does today. One case needs care. If the old form is currently running as a modal dialog, disposing it while its ShowDialog loop is still on the stack is unsafe. In that case I only Close it. Its ShowDialog returns, and the form is no longer referenced by the wrapper. Shutdown uses the same release helper, so it disposes a modeless form as before and closes a modal one. It also clears `fio` and the recorded key. Calling Shutdown when no form exists now does nothing instead of throwing a NullReferenceException. After Shutdown, the other forwarding members fail on a null field rather than on a disposed form. That is consistent with the existing rule that Execute must run before them. The next Execute builds a new form because the key has been cleared.

Showing also needs adjusting. A reused modeless form may already be visible. Calling ShowDialog on a visible form throws InvalidOperationException, and calling Show again only makes it visible. So when `fio.Visible` is true, I restore it from Minimized and call Activate instead. Otherwise I follow the existing `io.doModel` choice between ShowDialog and Show. A reused form that was hidden, such as a modal dialog that has returned, can be shown again normally, since WinForms does not dispose a form closed from ShowDialog.

Before a reused form is shown, it should reflect current state, because its constructor ran on an earlier call. So when the form is reused and `show` is true, I call `fio.UIRefresh()` first. When `show` is false, the existing `else DoRefresh();` already refreshes, so I avoid refreshing twice. A freshly built form is not refreshed before showing, which matches today's behaviour for the first call.

All the work lives in two private helpers in a new private region. One returns the form to use and reports whether it was reused. The other releases the current form. Execute and Shutdown call them. The public surface stays the same: no member is renamed, and every IPlugin method keeps its signature. The file header and the field comment currently claim that every Execute builds a new form, so both must be rewritten to describe reuse and release.

Some edge cases are worth writing down. Execute with a different `io` while the old form is visible and modeless disposes that window and opens the new one when `show` is true. Switching only `ifOffline` behaves the same way. Execute with the same key after the user closed a modeless window sees `IsDisposed` and rebuilds. Execute with the same key while a modal dialog from this form is still open finds it visible and only activates it, which avoids the ShowDialog exception.

A test harness around this class should confirm four things. Two Execute calls with the same CIO and flag leave `fio` as the same instance. A call with a different CIO leaves the earlier form disposed. A constructor failure leaves the earlier instance untouched and raises the "Load Form Failed" event. Shutdown twice in a row does not throw.

@@ -1,7 +1,9 @@
 /*
  * Implements IPlugin by wrapping a single UI_Thermistor form. Execute builds the form from the
- * given CIO and either shows it or only refreshes its state. Every other member forwards to that
- * form, so Execute must run first; until then fio is null.
+ * given CIO and either shows it or only refreshes its state. A later Execute with the same CIO
+ * and offline mode reuses the live form; any other call builds a new form and releases the old
+ * one. Every other member forwards to that form, so Execute must run first; until then, and
+ * after Shutdown, fio is null.
  */
 using System;
 using System.Xml.XPath;
@@ -12,9 +14,16 @@
     public class Thermistor : IPlugin
     {
         /// <summary>
-        /// Each Execute call replaces this with a new form.
+        /// The form every member forwards to. Execute keeps it while it is alive and was built
+        /// for the same CIO and offline mode, and replaces it otherwise.
         /// </summary>
         private UI_Thermistor fio = null;
+
+        /// <summary>
+        /// The CIO and offline mode the current form was built with.
+        /// </summary>
+        private CIO fioIO = null;
+        private bool fioOffline = false;
 
         #region 建构函数
         public Thermistor()
@@ -28,12 +37,25 @@
         {
             try
             {
-                fio = new UI_Thermistor(io, ifOffline);
+                bool reused;
+                fio = AcquireForm(io, ifOffline, out reused);
                 if (show)
                 {
+                    // A reused form was built on an earlier call, so bring it up to date first.
+                    if (reused)
+                        fio.UIRefresh();
+
+                    if (fio.Visible)
+                    {
+                        // A form left open by an earlier call is brought to the front; showing a
+                        // visible form again, above all as a modal dialog, is not allowed.
+                        if (fio.WindowState == FormWindowState.Minimized)
+                            fio.WindowState = FormWindowState.Normal;
+                        fio.Activate();
+                    }
                     // io.doModel selects a blocking modal dialog; otherwise the form is shown
                     // modelessly and Execute returns at once.
-                    if (io.doModel)
+                    else if (io.doModel)
                         fio.ShowDialog();
                     else
                         fio.Show();
@@ -45,7 +67,8 @@
             catch (System.Exception ex)
             {
                 // Load failures are raised as an event named by the module ID plus a fixed suffix,
-                // with the exception text, and are not rethrown.
+                // with the exception text, and are not rethrown. A form that fails to build does
+                // not replace the previous one.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
         }
@@ -80,7 +103,7 @@
         }
         public void Shutdown()
         {
-            fio.Dispose();
+            ReleaseForm();
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -118,5 +141,43 @@
 
         #endregion
 
+        #region 私有函数
+        /// <summary>
+        /// Returns the current form when it is still alive and was built for the same CIO and
+        /// offline mode; otherwise builds a new form and only then releases the old one.
+        /// </summary>
+        private UI_Thermistor AcquireForm(CIO io, bool ifOffline, out bool reused)
+        {
+            reused = fio != null && !fio.IsDisposed
+                && object.ReferenceEquals(fioIO, io) && fioOffline == ifOffline;
+            if (reused)
+                return fio;
+
+            UI_Thermistor form = new UI_Thermistor(io, ifOffline);
+            ReleaseForm();
+            fioIO = io;
+            fioOffline = ifOffline;
+            return form;
+        }
+
+        /// <summary>
+        /// Releases the current form, if any, and forgets it. A form running as a modal dialog is
+        /// only closed, since disposing it inside its own dialog loop is unsafe.
+        /// </summary>
+        private void ReleaseForm()
+        {
+            UI_Thermistor old = fio;
+            fio = null;
+            fioIO = null;
+            fioOffline = false;
+            if (old == null || old.IsDisposed)
+                return;
+            if (old.Modal)
+                old.Close();
+            else
+                old.Dispose();
+        }
+        #endregion
+
     }
 }
